The organization placement condition can only ask for one organization, or all of them, anywhere below the parent. A mission cannot ask for three workshops under a department, nor insist that the department manages them directly, and the player sees no partial progress. When no parent is set, the condition wants organizations without a superior, yet its text still talks about someone managing them.

Let mission authors set how many organizations are needed and whether only direct management counts, show progress towards that number, and make the text match what is checked. Existing missions with a parent must behave and read as before.

The condition has two modes, chosen by allOrg. With it on, every organization made from the OrgId template has to be placed. With it off, the first organization that qualifies sets CurrentValue to TargetValue and the check returns. OnStart fixes TargetValue at 1, so there is no room for a goal between one and all, and nothing for a progress display to count.

The second limit is depth. CheckInParent climbs through GetParent() until it meets an ancestor whose TemplateId equals OrgParentId. A workshop under a team under the department therefore counts the same as a workshop right under the department. That is a sensible default, but a mission that teaches the player to attach something directly cannot be expressed with it.

The third problem is wording. An OrgParentId of 0 has a meaning in the check: an organization without a parent qualifies. The text ignores this and always formats a sentence in which the parent manages the organization. If 0 resolves to no template, which is probably the case, the parent name stays empty and the sentence has no subject.

I want the two authoring choices to be plain public fields beside allOrg, since that is how the node is configured already. requiredOrgCount starts at 1 and directOnly starts off, which are the present rules. Nodes saved without these fields should take the initial values. In case a count still arrives as 0 or negative, one small helper raises it to 1, and the target, the check and the text all go through that helper.

I considered replacing allOrg with a single mode setting, or treating a special count as "all". Both would alter the meaning of data that missions already store, and allOrg is public, so other code may set it. Keeping allOrg and letting it take precedence over the count is duller but safe. The field comment has to say that the count is ignored in that mode.

Before adding depth and count, I want a single answer to the question of whether one organization is placed. Today the two branches ask it differently. The all-branch skips an organization when OrgParentId is 0 and it has no parent, and otherwise calls CheckInParent. The other branch accepts it when OrgParentId is 0 and it has no parent, or when CheckInParent succeeds. These are the same predicate written twice, so both branches can call IsPlaced without any result changing.

The depth rule then belongs in CheckInParent, just after the comparison with the immediate parent. If directOnly is set and that parent does not match, the answer is false and the climb stops. Both modes pick this up through IsPlaced, so "all of them, directly" works without further code. With no parent configured, an organization without a superior still qualifies whatever directOnly says, because that case is settled before the climb.

For progress, the counting branch tallies placed organizations and stops when it reaches the required number, setting CurrentValue to TargetValue as it does now. If the loop ends short, CurrentValue takes the tally. The tally must be able to fall again, because a player can detach an organization, and a display stuck at a former high point would mislead.

There is one trap in that. At present a check that fails leaves CurrentValue alone, so a condition that has been met stays met even if the chart changes later. Writing the tally without a guard would undo that for existing missions. I therefore write it only while CurrentValue is below TargetValue: progress moves both ways until the goal is reached, and then it holds.

Take a department with workshop A directly under it, workshop B under A, and workshop C with no superior, with allOrg off. Today A matches, CurrentValue becomes 1 and the condition is met. With the defaults the new check gives the same. With a count of 3, A and B qualify, so CurrentValue is 2 against a target of 3. With directOnly also on, B's immediate parent is A, not the department, so CurrentValue is 1.

I leave the all mode binary, with a target of 1. A target equal to the number of organizations would shift whenever one is founded, and it would be 0 when there are none, a case the present comment describes as met. The gain in display is not worth redefining that.

The text splits along the same lines as the check. With no parent set, it speaks of organizations having no superior, either all of them or at least the given number. With directOnly it says the parent manages them directly. The remaining case keeps its two existing keys and sentences, and only a count above 1 uses a new one. For a template named 工坊 with no parent, today's result is 调整组织图使管理至少1个工坊, assuming the empty parent name; the new one is 调整组织图使至少1个工坊没有上级. The new keys carry default sentences in the same way as the existing ones, but translations for them will need adding.

Three things outside this class deserve a check. The base node should treat a CurrentValue between 0 and TargetValue as unfinished, which it probably does since both values exist. GetFormartText has to accept one and three arguments as well as two; I pass the count as a string so that it matches the names. And if a running mission restores an old TargetValue after its author raises the count, the tally could reach that older target early, so counts are best settled before a mission ships.

Tests should pin the defaults first: one indirect placement completes the condition, and detaching it afterwards leaves it complete. Then a count of 3 should go to 2, fall to 1 when one is detached, and finish at 3. A direct-only case should reject B above, in both modes. A count of 0 should act as 1, the all mode should still pass with no organizations, and each text variant should be checked with a parent and without one.

@@ -1,8 +1,10 @@
 /*
  * Checks whether organizations made from one template sit under a given parent template in the
- * organization chart. Depending on allOrg, at least one of them or all of them must be placed this
- * way. The condition is binary: OnStart resets CurrentValue to 0 and TargetValue to 1, and a check
- * sets CurrentValue to the target once the placement holds. Any organization connection change
+ * organization chart. Depending on allOrg, at least requiredOrgCount of them or all of them must be
+ * placed this way, and directOnly restricts the match to the immediate parent. OnStart resets
+ * CurrentValue to 0. With allOrg the condition is binary and TargetValue is 1; otherwise
+ * TargetValue is the required count and CurrentValue follows the number of placed organizations
+ * until the target is reached, after which it stays there. Any organization connection change
  * re-runs CheckCondition, and both OnEnd and OnReleaseNode unsubscribe. After deserialization,
  * legacy GUID string fields are converted into the long template ids.
  */
@@ -38,10 +40,28 @@
         [OrganizationSelector]
         public long OrgId;
 
+        /// <summary>
+        /// Template of the required parent. 0 means that the organizations must have no parent.
+        /// </summary>
         [OrganizationSelector]
         public long OrgParentId;
 
+        /// <summary>
+        /// Requires every organization of the template to be placed. requiredOrgCount is ignored
+        /// in this mode.
+        /// </summary>
         public bool allOrg;
+
+        /// <summary>
+        /// Number of organizations that must be placed when allOrg is off. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int requiredOrgCount = 1;
+
+        /// <summary>
+        /// When set, only the immediate parent counts and indirect management is not enough.
+        /// </summary>
+        public bool directOnly;
 
         protected override void OnAfterDeserialize()
         {
@@ -61,7 +81,7 @@
         protected override void OnStart() {
             base.OnStart();
             this.CurrentValue = 0;
-            this.TargetValue = 1;
+            this.TargetValue = allOrg ? 1 : GetRequiredOrgCount();
             FrameworkNs.Module<OrganizationModule>.Instance.OnOrganizationConnectionChanged += OnOrganizationConnectionChanged;
             this.CheckCondition();
         }
@@ -69,6 +89,11 @@
         void OnOrganizationConnectionChanged(OrganizationBase obj)
         {
             CheckCondition();
+        }
+
+        private int GetRequiredOrgCount()
+        {
+            return Mathf.Max(1, requiredOrgCount);
         }
 
         protected override void OnCheckCondition()
@@ -76,23 +101,17 @@
             base.OnCheckCondition();
             // orgs receives the placed organizations created from the OrgId template.
             Module<OrganizationModule>.Instance.TryGetOrgainzations(OrgId, out var orgs);
-            // In this branch every checked organization must have the parent template somewhere up
-            // its ancestor chain. A single miss returns and leaves CurrentValue unchanged. If
-            // there are no organizations, the loop does nothing and the condition is treated as
-            // met.
+            // In this branch every organization must be placed. A single miss returns and leaves
+            // CurrentValue unchanged. If there are no organizations, the loop does nothing and the
+            // condition is treated as met.
             if (allOrg)
             {
                 foreach (var organizationBase in orgs)
                 {
-                    // When OrgParentId is 0, organizations without a parent are skipped instead of
-                    // being checked.
-                    if (OrgParentId !=0 || organizationBase.GetParent())
+                    if (!IsPlaced(organizationBase))
                     {
-                        if (!CheckInParent(organizationBase))
-                        {
-                            //没达成
-                            return;
-                        }
+                        //没达成
+                        return;
                     }
                 }
 
@@ -101,25 +120,52 @@
             }
             else
             {
+                int requiredCount = GetRequiredOrgCount();
+                int placedCount = 0;
                 foreach (var organizationBase in orgs)
                 {
-                    // One organization is enough. With OrgParentId 0 that can be a top-level
-                    // organization with no parent; otherwise it is one whose ancestor chain
-                    // contains the parent template.
-                    if ((OrgParentId == 0 && organizationBase.GetParent() == null) || CheckInParent(organizationBase))
+                    if (!IsPlaced(organizationBase))
+                    {
+                        continue;
+                    }
+
+                    placedCount++;
+                    if (placedCount >= requiredCount)
                     {
                         CurrentValue = TargetValue;
                         return;
                     }
                 }
-            }
+
+                // Progress may fall again while the goal is open, but a condition that has been
+                // met stays met.
+                if (CurrentValue < TargetValue)
+                {
+                    CurrentValue = placedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one organization is where the condition wants it. With OrgParentId 0 a
+        /// top-level organization qualifies; otherwise the parent template has to manage it.
+        /// </summary>
+        private bool IsPlaced(OrganizationBase organizationBase)
+        {
+            if (OrgParentId == 0 && organizationBase.GetParent() == null)
+            {
+                return true;
+            }
+
+            return CheckInParent(organizationBase);
         }
 
         /// <summary>
         /// Walks up GetParent() recursively and succeeds at the first ancestor whose TemplateId
-        /// equals OrgParentId, so indirect management also counts. Example: for A under B under C,
-        /// with OrgParentId set to C's template, B fails and C succeeds. Reaching a root without a
-        /// match returns false.
+        /// equals OrgParentId, so indirect management also counts unless directOnly is set.
+        /// Example: for A under B under C, with OrgParentId set to C's template, B fails and C
+        /// succeeds; with directOnly the walk ends at B. Reaching a root without a match returns
+        /// false.
         /// </summary>
         private bool CheckInParent(OrganizationBase organizationBase)
         {
@@ -131,6 +177,11 @@
                 return true;
             }
             
+            if (directOnly)
+            {
+                return false;
+            }
+
             return CheckInParent(p);
         }
 
@@ -147,6 +198,32 @@
         {
             FrameworkNs.Module<OrganizationModule>.Instance.OnOrganizationConnectionChanged -= OnOrganizationConnectionChanged;
             base.OnReleaseNode();
+        }
+
+        /// <summary>
+        /// Text for OrgParentId 0, where the organizations must have no parent.
+        /// </summary>
+        private string GetTopLevelText(string orgName)
+        {
+            if (allOrg)
+            {
+                return FrameworkNs.Framework.I18nMgr.GetFormartText("任务项：组织关系顶层所有", "调整组织图使所有{0}没有上级", orgName);
+            }
+
+            return FrameworkNs.Framework.I18nMgr.GetFormartText("任务项：组织关系顶层N个", "调整组织图使至少{1}个{0}没有上级", orgName, GetRequiredOrgCount().ToString());
+        }
+
+        /// <summary>
+        /// Text for directOnly, where the parent must manage the organizations itself.
+        /// </summary>
+        private string GetDirectText(string orgParentName, string orgName)
+        {
+            if (allOrg)
+            {
+                return FrameworkNs.Framework.I18nMgr.GetFormartText("任务项：组织关系直属所有", "调整组织图使{0}直接管理所有{1}", orgParentName, orgName);
+            }
+
+            return FrameworkNs.Framework.I18nMgr.GetFormartText("任务项：组织关系直属N个", "调整组织图使{0}直接管理至少{2}个{1}", orgParentName, orgName, GetRequiredOrgCount().ToString());
         }
 
         protected override string OnGetMissionText()
@@ -164,6 +241,15 @@
                 orgParentName = parent.GetOrganizationTemplateName();
             }
 
+            if (OrgParentId == 0)
+            {
+                return GetTopLevelText(orgName);
+            }
+            if (directOnly)
+            {
+                return GetDirectText(orgParentName, orgName);
+            }
+
              if (allOrg)
              {
                 return FrameworkNs.Framework.I18nMgr.GetFormartText("任务项：组织关系所有", "调整组织图使{0}管理所有{1}", orgParentName, orgName);
@@ -171,6 +257,12 @@
              }
              else
              {
+                int requiredCount = GetRequiredOrgCount();
+                if (requiredCount > 1)
+                {
+                    return FrameworkNs.Framework.I18nMgr.GetFormartText("任务项：组织关系N个", "调整组织图使{0}管理至少{2}个{1}", orgParentName, orgName, requiredCount.ToString());
+                }
+
                 return FrameworkNs.Framework.I18nMgr.GetFormartText("任务项：组织关系1个", "调整组织图使{0}管理至少1个{1}", orgParentName, orgName);
              }
         }
